Loading a record container from a truncated stream can silently give an empty container, and a stream that returns fewer bytes than requested gives wrong class ids. Header and class id fields must be read completely, or loading must fail with IOException, so damaged data is never accepted.

ReadHeader asks the stream for each field except the offset with stream.Read and ignores the returned count. Read is allowed to deliver fewer bytes than asked for, and at the end of the stream it delivers none. Every field shares one 16-byte buffer, so whatever a short read leaves untouched is still there from the previous field, and it gets converted as if it had just arrived.

Take a stream of 24 bytes that holds the marker, the two 16-bit values and sixteen zero bytes, but no count. Today the last four-byte read returns 0, the buffer still starts with zeros from the skipped block, count becomes 0 and the entry loop never runs, so the result looks like a valid empty container. With complete reads the missing count raises IOException. Likewise, if a stream hands over only 7 bytes of a class id, the Guid today mixes those 7 with 9 leftover bytes, and the next read starts in the middle of the id. Afterwards the remaining 9 bytes are requested before the Guid is built.

I want one small private helper that keeps reading until the requested number of bytes is in the buffer and throws when the stream has no more. Comparing the stream length against a minimum header size up front would catch the 24-byte case, but it would do nothing for a stream that merely delivers its data in pieces. Clearing the buffer between fields would only turn stale values into zeros, which is exactly what makes a missing count look valid. A plain IOException matches what a wrong marker already raises here, so code that handles a bad header handles a cut-off one too.

The skipped fields need the same treatment, because a short skip shifts everything after it; their values stay unchecked. An empty stream fails with IOException both before and after, while a complete header parses to the same values. The offset goes through BinaryHelper.ReadInt32, whose handling of short reads still has to be checked separately. Tests should pin down the 24-byte stream, a stream holding only the first two marker bytes, and a stream that returns one byte per call yet yields the same class ids as a normal one.

@@ -45,21 +45,33 @@
         }
     }
 
+    private static void ReadFully(Stream stream, byte[] buffer, int count)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            int read = stream.Read(buffer, total, count - total);
+            if (read <= 0)
+                throw new IOException();
+            total += read;
+        }
+    }
+
     private void ReadHeader(Stream stream)
     {
         byte[] buffer = new byte[16];
         // The first four bytes must hold the 0xFFFE marker; any other value raises IOException.
-        stream.Read(buffer, 0, 4);
+        ReadFully(stream, buffer, 4);
         int byteOrder = BitConverter.ToInt32(buffer, 0);
         if (byteOrder != FOPID)
             throw new IOException();
 
         // Two 16-bit values and 16 bytes are skipped without being checked. WriteRecords emits
         // 261, 2 and sixteen zero bytes in these places.
-        stream.Read(buffer, 0, 2);
-        stream.Read(buffer, 0, 2);
-        stream.Read(buffer, 0, 16);
-        stream.Read(buffer, 0, 4);
+        ReadFully(stream, buffer, 2);
+        ReadFully(stream, buffer, 2);
+        ReadFully(stream, buffer, 16);
+        ReadFully(stream, buffer, 4);
         int count = BitConverter.ToInt32(buffer, 0);
 
         // Each entry holds a 16-byte class id followed by a 4-byte offset.
@@ -68,7 +80,7 @@
 
         for (int i = 0; i < count; i++)
         {
-            stream.Read(buffer, 0, 16);
+            ReadFully(stream, buffer, 16);
             Guid classId = new Guid(buffer);
             int offset = BinaryHelper.ReadInt32(stream, buffer);
             records.Add(new EntryRecord(classId, offset));
